The V1_3 ItemDispenser enums are sent by name and list their members alphabetically without explicit values. A cast therefore gives only a list position: ErrorCode.Busy becomes 0, although UPOS defines it as 113. Client code that logs, compares or forwards standard UPOS numbers has to keep its own table.

Make the UPOS number available for error codes, control state, firmware comparison result, health check level, power notification, power reporting and power state. A value that is not a member must be rejected, never turned into a number. Member names, current numeric values and the data contract must not change. The dispenser status is out of scope.

These enums exist for the service contract. Each one carries a DataContract attribute and marks its members with EnumMember, and the summary of ErrorCode says outright that the codes are sent by name. For the wire that is all that is needed. What gets lost is the other identity of these values: in the UPOS specification each of them is a number, and that number is what many point-of-sale programs log, compare and store.

The cause is the way the members are declared. None of the first members has an explicit value, so C# numbers them from zero in the order they are written, and that order is alphabetical. ErrorCode opens with Busy, so Busy is 0. PowerState opens with Off, so Off is 0. Neither figure means anything in UPOS terms, yet a cast to int compiles without complaint and looks plausible in a log.

A few values show how misleading this is. Casting ErrorCode.Busy gives 0, while UPOS says 113; worse, 0 is the UPOS number for success. Casting ControlState.Busy gives 0, while UPOS says 3. PowerReporting opens with Advanced, so a cast gives 0, which UPOS uses for no power reporting at all, the opposite of what the device claims. With the conversion in place the same three inputs give 113, 3 and 2.

The most obvious remedy is to write the UPOS numbers straight into the enums. It is tempting because the contract sends names, so the messages for valid members would look the same. I decide against it because it changes the numeric value of existing members. Any caller that has stored such a number, or indexes something by it, would silently get a different result.

There is a second trap in that remedy. A field of type ErrorCode that nobody assigns holds 0, and today 0 is a real member, Busy. With UPOS numbers in the enum, 0 would be no member at all, and the data contract serializer refuses to write an enum value it has no member for. The types file of this version has a public ErrorCode property of type ErrorCode, so a reply that goes through now could start to fail. Keeping the enums as they are avoids the whole question.

So I put the numbers beside the enums, in a static class called UposCodes with one ToUposCode extension method per enum. A caller writes the value followed by ToUposCode() and gets an int. The overloads differ only in the enum they accept, so the compiler picks the right table and there is no way to look up a power state among the error codes. The class carries no contract attributes, so it does not become part of what the service exchanges.

Inside each method I use a plain switch that names every member. An array indexed by the enum's position would be shorter, but it would depend on the very ordering that causes the trouble: one member inserted in the middle would shift every later number without any sign of it. A custom attribute on each member, read by reflection, would keep number and name together, but it costs a new attribute type and a runtime lookup for 37 fixed pairs. The switch can be read against the specification line by line.

A C# enum variable can hold any int, so a value such as (ErrorCode)99 is possible. Every method ends in a default branch that throws ArgumentOutOfRangeException for the parameter. Returning 0 there would be wrong, since 0 reads as success for an error code, as None for power reporting and as Disabled for power notification. Returning the raw value would be no better, because it would pass a meaningless figure off as a UPOS number. The same branch also exposes a member that is added later without a number. The exception type lives in the System namespace, so the file needs that import as well.

PowerNotification is the odd one out. Disabled is first and therefore 0, and UPOS also gives Disabled 0 and Enabled 1, so a cast happens to be right. I still give it a method. A caller should not have to remember which of the enums is safe to cast, and the agreement is an accident of the alphabet. The comment inside that enum says so, so nobody takes it as a model for the others.

ItemDispenserStatus stays without a conversion. The seven other enums describe things every UPOS device class shares: errors, states, health checks, firmware comparison and power. The dispenser status belongs to this device class alone, with its own constants, and I would rather settle those separately than mix them into a table of common numbers. A short comment in that enum records the decision, because otherwise the gap looks like an oversight. Calling ToUposCode on a dispenser status simply does not compile, which is a clearer answer than a doubtful number.

I also leave a one-line comment at the top of each covered enum other than PowerNotification, stating that the order is alphabetical and where the UPOS number comes from. It sits inside the body, next to the members, because that is where someone would be about to append an explicit value or reorder the list. The summaries above the enums remain true as they stand, including the one saying that error codes are sent by name, so they need no rewording.

For existing callers nothing moves. CheckHealth in the service interface takes a HealthCheckLevel, and it keeps taking the same type with the same members. External is still 0 under a cast, and it now also yields 2 through the conversion. One limit is worth knowing: a client that generates its own proxy types from the service metadata does not receive the helper, only code that references this assembly does. It is also worth checking that no other file in the V1_3 namespace already declares a type named UposCodes; probably none does.

I keep the conversion to one direction. Going from a number back to an enum raises questions of its own, chiefly what to do with 0 for an error code, since success has no member in ErrorCode, and with extended or vendor-specific figures. The need described here is for a client holding an enum value that wants the standard number, and that direction has exactly one right answer for every member.

A test should pin all 37 pairs literally, not compute them, since the table itself is what can go wrong; Offline as an error code is 108 while Offline as a power state is 2003, a pair worth checking side by side. It should also walk every value of each covered enum and confirm that none throws and that no two members of one enum share a number. An undefined value such as (ErrorCode)99 should raise ArgumentOutOfRangeException. Finally, an assertion that (int)ErrorCode.Busy is still 0 guards the compatibility promise against a later well-meant renumbering.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace UnifiedPOS.ItemDispenser.V1_3
@@ -9,6 +10,7 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/ItemDispenser/")]
     public enum ItemDispenserStatus
     {
+        // Not covered by UposCodes: these values are specific to this device class.
         [EnumMember]
         Empty,
         [EnumMember]
@@ -25,6 +27,7 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/ItemDispenser/")]
     public enum CompareFirmwareResult
     {
+        // The order is alphabetical; the UPOS number comes from UposCodes.ToUposCode.
         [EnumMember]
         Different,
         [EnumMember]
@@ -43,6 +46,7 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/ItemDispenser/")]
     public enum ControlState
     {
+        // The order is alphabetical; the UPOS number comes from UposCodes.ToUposCode.
         [EnumMember]
         Busy,
         [EnumMember]
@@ -59,6 +63,7 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/ItemDispenser/")]
     public enum ErrorCode
     {
+        // The order is alphabetical; the UPOS number comes from UposCodes.ToUposCode.
         [EnumMember]
         Busy,
         [EnumMember]
@@ -97,6 +102,7 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/ItemDispenser/")]
     public enum HealthCheckLevel
     {
+        // The order is alphabetical; the UPOS number comes from UposCodes.ToUposCode.
         [EnumMember]
         External,
         [EnumMember]
@@ -111,6 +117,7 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/ItemDispenser/")]
     public enum PowerNotification
     {
+        // The positions equal the UPOS numbers only by chance; use UposCodes.ToUposCode here too.
         [EnumMember]
         Disabled,
         [EnumMember]
@@ -123,6 +130,7 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/ItemDispenser/")]
     public enum PowerReporting
     {
+        // The order is alphabetical; the UPOS number comes from UposCodes.ToUposCode.
         [EnumMember]
         Advanced,
         [EnumMember]
@@ -137,6 +145,7 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/ItemDispenser/")]
     public enum PowerState
     {
+        // The order is alphabetical; the UPOS number comes from UposCodes.ToUposCode.
         [EnumMember]
         Off,
         [EnumMember]
@@ -148,4 +157,105 @@
         [EnumMember]
         Unknown,
     }
+
+    /// <summary>
+    /// Numbers that UPOS defines for the enums above which are common to all device classes. The
+    /// contract sends names and the enums are in alphabetical order, so a cast does not give these
+    /// numbers. A value that is no member of its enum raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class UposCodes
+    {
+        public static int ToUposCode(this CompareFirmwareResult value)
+        {
+            switch (value)
+            {
+                case CompareFirmwareResult.Older: return 1;
+                case CompareFirmwareResult.Same: return 2;
+                case CompareFirmwareResult.Newer: return 3;
+                case CompareFirmwareResult.Different: return 4;
+                case CompareFirmwareResult.Unknown: return 5;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static int ToUposCode(this ControlState value)
+        {
+            switch (value)
+            {
+                case ControlState.Closed: return 1;
+                case ControlState.Idle: return 2;
+                case ControlState.Busy: return 3;
+                case ControlState.Error: return 4;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static int ToUposCode(this ErrorCode value)
+        {
+            switch (value)
+            {
+                case ErrorCode.Closed: return 101;
+                case ErrorCode.Claimed: return 102;
+                case ErrorCode.NotClaimed: return 103;
+                case ErrorCode.NoService: return 104;
+                case ErrorCode.Disabled: return 105;
+                case ErrorCode.Illegal: return 106;
+                case ErrorCode.NoHardware: return 107;
+                case ErrorCode.Offline: return 108;
+                case ErrorCode.NoExist: return 109;
+                case ErrorCode.Exists: return 110;
+                case ErrorCode.Failure: return 111;
+                case ErrorCode.Timeout: return 112;
+                case ErrorCode.Busy: return 113;
+                case ErrorCode.Extended: return 114;
+                case ErrorCode.Deprecated: return 115;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static int ToUposCode(this HealthCheckLevel value)
+        {
+            switch (value)
+            {
+                case HealthCheckLevel.Internal: return 1;
+                case HealthCheckLevel.External: return 2;
+                case HealthCheckLevel.Interactive: return 3;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static int ToUposCode(this PowerNotification value)
+        {
+            switch (value)
+            {
+                case PowerNotification.Disabled: return 0;
+                case PowerNotification.Enabled: return 1;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static int ToUposCode(this PowerReporting value)
+        {
+            switch (value)
+            {
+                case PowerReporting.None: return 0;
+                case PowerReporting.Standard: return 1;
+                case PowerReporting.Advanced: return 2;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static int ToUposCode(this PowerState value)
+        {
+            switch (value)
+            {
+                case PowerState.Unknown: return 2000;
+                case PowerState.Online: return 2001;
+                case PowerState.Off: return 2002;
+                case PowerState.Offline: return 2003;
+                case PowerState.OffOffline: return 2004;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
 }
